Damage rows in the weapon popup always end with the shot count, so a single-shot weapon shows a meaningless "x1". The suffix should be left out for single-shot weapons, with a way to bring it back on views where designers want it.

Right now `FillSubStats` adds one row per entry in `WeaponItem.ProjectileEffects.Damage`. Each row is filled through `PopulateEffect(stat, -1, "x" + WeaponItem.Shots, ShowLevelUpValueFinal)`, and that string is built the same way for every weapon. A weapon with 3 shots gets "x3", which tells the player something. A weapon with 1 shot gets "x1", which says nothing and only clutters the row. The only cause is the unconditional string concatenation inside the lambda.

I'm adding a public inspector bool, `HideSingleShotSuffix`, next to `TextPrefab` and `StatusPrefab`, and setting it to true. The suffix gets worked out once before the `ForEach`. If the flag is set and `WeaponItem.Shots == 1`, the suffix is empty. Otherwise it is "x" plus the shot count, as it is now. I prefer a serialized field to a hard-coded rule because this view is a prefab component that already exposes its configuration that way, so a designer can turn the old look back on for one prefab without touching code. Working the suffix out before the loop also means the lambda no longer builds the same string again for every damage entry.

For edge cases, I only test for exactly one shot. A weapon with 0 shots, which is unlikely but possible in data, still shows "x0", and every multi-shot weapon looks the same as before. With the flag off, the output matches the current behaviour for every weapon. `ResourceItemPopulator.PopulateEffect` most likely just prints whatever suffix it gets, so an empty string should give a clean row. I still need to check that it doesn't add a separator or extra spacing when the suffix is empty. The comment above the call describes the "x3" case, so I'm extending it to cover the single-shot case. The status row and `GetColor` are left alone.

To use examples: a weapon with Shots = 3 and two damage effects gets two rows ending in "x3", both now and after the change. A weapon with Shots = 1 currently gets rows ending in "x1". Afterwards, with the default flag, it gets no suffix, and with the flag cleared it still gets "x1". A test should pin down exactly those three cases.

@@ -10,15 +10,19 @@
 
   public GameObject StatusPrefab;
 
+  // When set, damage rows of single-shot weapons get no "x1" shot-count suffix.
+  public bool HideSingleShotSuffix = true;
+
   public override void FillSubStats() {
     base.FillSubStats();
     // Falls back to the base stats holder when no sub-stats holder is assigned.
     var holder = ItemSubStats == null ? ItemBaseStats.gameObject : ItemSubStats.gameObject;
+    // One row per damage effect, suffixed with the shot count: a weapon with 3 shots shows "x3".
+    // A single-shot weapon shows no suffix while HideSingleShotSuffix is set.
+    var shotsSuffix = HideSingleShotSuffix && WeaponItem.Shots == 1 ? "" : "x" + WeaponItem.Shots;
     WeaponItem.ProjectileEffects.Damage.ForEach(stat => {
                                                   var child = NGUITools.AddChild(holder, ListElementPrefab);
-                                                  // One row per damage effect, suffixed with the shot
-                                                  // count: a weapon with 3 shots shows "x3".
-                                                  child.GetComponent<ResourceItemPopulator>().PopulateEffect(stat, -1, "x" + WeaponItem.Shots, ShowLevelUpValueFinal);
+                                                  child.GetComponent<ResourceItemPopulator>().PopulateEffect(stat, -1, shotsSuffix, ShowLevelUpValueFinal);
                                                 });
     // The status row is a centred icon at 0.65 scale followed by a 300-wide label; a time of 2 and
     // a chance of 0.25 gives "x 2", the localized TIME_TURNS, then "(25%)".
